Connection parameters may be stored under three forms of their key: the full dotted key, the part after the last dot, or that part uppercased. Lookup and removal disagree about these forms. Removing a parameter deletes only the first form it finds, so a copy under another form survives, and the next lookup quietly returns that stale value. Keys without a dot are also looked up twice under the same name.

Subclasses need one consistent set of operations over the same forms: find a value, test whether it is present, remove it, take it out, and read it as a flag.

Today findProperty tries up to three keys in a fixed order. First comes the key as given. Then comes the substring after the last dot. Then comes that substring passed through java.lang.String.instancehelper_toUpperCase. It returns the first non-null value, and an empty value becomes null. removeProperty walks the same three forms but stops after the first one that props.containsKey reports and removes only that entry. Its own comment says so: entries under the other forms stay.

That comment describes the weakness. Take a Properties object holding "jco.client.user" = "alpha" and "USER" = "beta". findProperty("jco.client.user", props) gives "alpha". After removeProperty("jco.client.user", props), only the full key is gone. Calling findProperty again misses "jco.client.user" and misses "user", then finds "USER" and returns "beta". A parameter the caller just removed seems to come back with a different value. In the same situation a caller that strips parameters it has consumed before passing the rest on would still pass "USER".

The second weakness is smaller. The three forms are worked out inline in two places, and neither drops duplicates. For a key with no dot, LastIndexOf gives -1, so Substring(0) is the whole key. findProperty("USER", props) therefore asks for "USER" three times, and findProperty("user", props) asks for "user", "user", "USER". The existing comment admits the repeat. The result is correct, but the lookup is wasted, and the duplicated logic is how find and remove drifted apart.

I want the list of forms worked out once, in one method, and every operation built on it. A new protected internal virtual getKeyForms(string key) returns the distinct forms in lookup order. "jco.client.user" gives { "jco.client.user", "user", "USER" }. "user" gives { "user", "USER" }. "USER" gives { "USER" }. The short form has no dot, and uppercasing adds none, so the uppercase form can never equal a full key that has a dot. That leaves only two comparisons: short against full, and upper against short. I make the method virtual like its neighbours, so a subclass that accepts another spelling can extend the list in one place and find, test and remove all follow.

findProperty then becomes a loop over those forms that stops at the first non-null getProperty. The closing line stays as it is: str != null && str.Length > 0 ? str : null. Its result is therefore the same for every input. The first present form wins, and an empty value there still yields null without falling through. I considered letting an empty value fall through to later forms. That would change what existing callers get for parameters set to "", and the task does not ask for it, so I keep it.

removeProperty changes on purpose. It removes every form from getKeyForms, not just the first one present. With the earlier example, props loses both "jco.client.user" and "USER", and a following findProperty returns null. This difference is visible to callers, and it is exactly what the task asks for. I keep the containsKey guard before each remove so the method reads like the old one. Hashtable.remove on an absent key is harmless anyway. The old comment, which says the other forms stay, would now be false, so it goes and a comment describing the new behaviour takes its place.

One subtlety is unchanged and worth writing down. findProperty uses getProperty, which also consults a Properties object's defaults. removeProperty uses containsKey and remove, which touch only the object's own table. A value that props only inherits from defaults therefore survives removal, as it does today. I say so in the comment rather than reach into the defaults, because those probably belong to someone else and are shared.

For testing presence I add containsProperty. It uses the same forms and the same non-null getProperty test as findProperty, not containsKey. That way it is true exactly when findProperty stops at some form, including an inherited value. The one place where the two look different is a form holding an empty string. containsProperty reports it as present, and findProperty returns null for it. I spell that out in the comment, because that distinction is why a caller would use containsProperty at all: telling "set but empty" apart from "not set".

extractProperty is find followed by remove. It returns what findProperty would have returned, then clears every form. This is the natural step for an initialize method that consumes a parameter from the props it receives. Without it, a subclass would have to pair the two calls itself and could easily pair findProperty with a removal that misses forms. For the example props it returns "alpha" and leaves neither "jco.client.user" nor "USER" behind.

findBooleanProperty wraps toBoolean(findProperty(key, props)). toBoolean already treats null as false, and findProperty maps missing and empty values to null. So a flag that is absent, empty, " TRUE " or "yes" under any of the three forms reads the way toBoolean already defines. This keeps the flag reading on the same key forms instead of leaving each caller to chain the two calls.

Edge cases: a null key still throws, now from key.LastIndexOf inside getKeyForms instead of from the props lookup in findProperty or removeProperty, so callers see the same failure. A key ending in a dot, such as "jco.client.", gives the short form "". Its uppercase form is also "", so the list is { "jco.client.", "" }. That is the same set of lookups as today minus the repeat, so nothing that resolves today stops resolving. Uppercasing still goes through instancehelper_toUpperCase, with whatever locale behaviour that has now. I do not change which call is used, because stored parameters may depend on it.

Nothing outside the key handling changes. setProperty, getProperty, getName and getVersion still work on the shared static properties object. The other RemoteFunctions helpers are not involved. The existing signatures of findProperty and removeProperty stay the same, so subclasses that call them keep compiling. Callers that read the middleware name and version through getVersion and getProperty are unaffected.

A test should pin down the following. getKeyForms returns three, two and one forms for "jco.client.user", "user" and "USER". findProperty still prefers the full key over "USER" when both are set, and still returns null for an empty full-key value even when "USER" holds something. After removeProperty on props holding both "jco.client.user" and "USER", both findProperty and containsProperty report nothing. containsProperty is true and findProperty null for a form set to "". extractProperty returns the value and leaves no form behind. findBooleanProperty reads " TRUE " under "USE_SAPGUI" for the key "jco.client.use_sapgui" as true, and a missing key as false. A case with a defaults-backed Properties object should show that an inherited value is found, reported as present, and survives removal.

@@ -96,6 +96,27 @@
             return properties.getProperty(JCO_NAME);
         }
         
+        /// <summary>
+        /// The forms under which a connection parameter may be stored, in lookup order: the full
+        /// key, then the part after the last dot, then that part uppercased. A form equal to an
+        /// earlier one is left out, so "jco.client.user" gives three forms, "user" gives "user"
+        /// and "USER", and "USER" gives only itself.
+        /// </summary>
+        protected internal virtual string[] getKeyForms(string key)
+        {
+            // For a key without a dot, LastIndexOf gives -1, so Substring(0) is the whole key.
+            string shortKey = key.Substring(key.LastIndexOf('.') + 1);
+            string upperKey = java.lang.String.instancehelper_toUpperCase(shortKey);
+            if (shortKey == key)
+                return upperKey == key
+                    ? new string[] { key }
+                    : new string[] { key, upperKey };
+            // The short form holds no dot, so its uppercase form never equals the full key.
+            return upperKey == shortKey
+                ? new string[] { key, shortKey }
+                : new string[] { key, shortKey, upperKey };
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
                                 {
@@ -103,24 +124,29 @@
                                 })]
         protected internal virtual string findProperty(string key, java.util.Properties props)
         {
-            // Lookup order: the full key, then the part after the last dot, then that part
-            // uppercased. For example, "jco.client.user" tries "jco.client.user", then "user",
-            // then "USER". An empty value stops the fallback and yields null, just like a missing
-            // one.
-            string str = props.getProperty(key);
-            if (str == null)
+            // Tries each form from getKeyForms in turn and takes the first value present. For
+            // example, "jco.client.user" tries "jco.client.user", then "user", then "USER". An
+            // empty value stops the fallback and yields null, just like a missing one.
+            string[] forms = getKeyForms(key);
+            string str = null;
+            for (int index = 0; index < forms.Length && str == null; ++index)
+                str = props.getProperty(forms[index]);
+            return str != null && str.Length > 0 ? str : null;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual bool containsProperty(string key, java.util.Properties props)
+        {
+            // Uses the same forms and the same test as findProperty, so it is true exactly when
+            // findProperty stops at some form. That includes a form holding an empty value, for
+            // which findProperty still returns null.
+            string[] forms = getKeyForms(key);
+            for (int index = 0; index < forms.Length; ++index)
             {
-                // For a key without a dot, LastIndexOf gives -1, so Substring(0) is the whole key
-                // and this lookup repeats the first.
-                key = key.Substring(key.LastIndexOf('.') + 1);
-                str = props.getProperty(key);
-                if (str == null)
-                {
-                    key = java.lang.String.instancehelper_toUpperCase(key);
-                    str = props.getProperty(key);
-                }
+                if (props.getProperty(forms[index]) != null)
+                    return true;
             }
-            return str != null && str.Length > 0 ? str : null;
+            return false;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,27 +181,25 @@
                                 })]
         protected internal virtual void removeProperty(string key, java.util.Properties props)
         {
-            // Uses the same three key forms as findProperty but removes only the first one
-            // present. Entries under the other forms stay.
-            if (props.containsKey((object) key))
+            // Removes the key under every form from getKeyForms, so no entry under another form
+            // is left for findProperty to fall back to afterwards. Absent forms are skipped. Only
+            // entries held by props itself are removed; values it inherits from its defaults stay.
+            string[] forms = getKeyForms(key);
+            for (int index = 0; index < forms.Length; ++index)
             {
-                props.remove((object) key);
+                if (props.containsKey((object) forms[index]))
+                    props.remove((object) forms[index]);
             }
-            else
-            {
-                key = key.Substring(key.LastIndexOf('.') + 1);
-                if (props.containsKey((object) key))
-                {
-                    props.remove((object) key);
-                }
-                else
-                {
-                    key = java.lang.String.instancehelper_toUpperCase(key);
-                    if (!props.containsKey((object) key))
-                        return;
-                    props.remove((object) key);
-                }
-            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual string extractProperty(string key, java.util.Properties props)
+        {
+            // Returns what findProperty gives, then removes the key under every form, as
+            // removeProperty does, so the parameter is consumed from props.
+            string str = findProperty(key, props);
+            removeProperty(key, props);
+            return str;
         }
         
         [LineNumberTable(new byte[]
@@ -332,6 +356,14 @@
             return lower == "1" || lower == "true" || lower == "yes";
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual bool findBooleanProperty(string key, java.util.Properties props)
+        {
+            // Looks the key up under the same forms as findProperty. A missing or empty value
+            // comes back as null, which toBoolean treats as false.
+            return toBoolean(findProperty(key, props));
+        }
+        
         [LineNumberTable(31)]
         static IMiddleware()
         {
